The three badges that sit over an achievement tile (lock, green and red) are each handled by hand everywhere they matter. The same setup is written out three times, drawing tests for each badge in its own block, and layout sets the scale on each one separately. Adding or changing a badge therefore means finding every one of those places, and missing one breaks only that badge. The choice of badge for earned entries is also nested deeper than it needs to be. Please remove the repetition without changing how any tile looks or behaves.

The tile keeps three static objects, GreenOKAchievement, RedOKAchievement and LockedAchievment, and a per-tile overlaystate that says which of them applies. Nothing in the code ties a state to its object. The link exists only as a chain of comparisons at drawing time, so a reader has to go to the draw method to learn that Evil means the red object and Good means the green one.

The cost shows up in four places that must agree: the field declarations, the setup in the constructor, the drawing, and the scale assignment at the end of layout. A fourth badge would need a line or block in each. Forgetting the scale assignment would be the nastiest slip, because the badge would still appear, only at whatever scale a fresh GameObject has, and nothing would fail loudly.

The setup itself is three copies of one idea. Each creates a GameObject, gives it a 32 by 32 rectangle and centres its draw origin. The only real differences are the sheet coordinates: 235, 985 for green, 235, 952 for red and 268, 985 for the lock. Those pairs are the facts worth reading, and today they are buried among identical statements. A small static helper, MakeBadge, that takes the two coordinates leaves just the facts at the point of setup.

For the link between state and object I want a single static table, BadgeForOverlay, keyed by AchievementOverLay. Setup fills it with three entries, drawing looks up the tile's state, and layout walks the values. The mapping is then written down once. I considered keeping the three fields and adding a method that switches on the state, but that still leaves the declarations, the switch and the scale assignments as separate lists to keep in step, which is the very thing I am trying to remove.

Storing a direct reference to the right badge on each tile is another option. It would make drawing a plain null check, but layout still has to scale all the shared objects, so some collection of them would be needed anyway. It would also put the state and the reference side by side as two fields saying the same thing. The lookup at drawing time is one dictionary access per tile that reaches that point, which I consider a fair price for a single source of truth.

The None state needs care. The present code guards against it explicitly before testing the three others. In the table None simply has no entry, so TryGetValue returns false and nothing is drawn. The same holds for any value without an entry, which matches today, since a state that equals none of Locked, Good or Evil falls through every test. I use TryGetValue and not the indexer for exactly this reason, as the indexer would throw on a tile that legitimately has no badge.

Take a tile whose state is Evil. Today it passes the None guard, fails the Locked and Good comparisons, then matches Evil and draws RedOKAchievement, whose rectangle is 235, 952, 32, 32. With the table, the lookup on Evil returns the object made by MakeBadge(235, 952), which has the same rectangle and a centred origin, and it is drawn with the same sprite batch, the same sheet and the same DrawPos. The badge still goes on after the tile's own sprite, so the layering holds.

The choice of badge for earned entries can be flattened at the same time, since it is the step that feeds the lookup. Today an else holds an if, whose own else holds another if. Written as an else-if chain, a Faction of None gives Good, a Faction of Evil gives Evil, and anything else assigns nothing. For that last case overlaystate keeps its default both before and after. I deliberately do not assign None there, because that would rest on None being the enum's default value, which is probably so but is not something this refactor should decide.

Layout keeps its current quirk. The objects are shared, so whichever tile is laid out last sets the scale for all of them, and the comment above those lines says so. If a tile is laid out at a scale of 2, all three badges get 2 today through three assignments, and all three get 2 from a loop over the table's values. The order of the walk does not matter, because every object receives the same number. Making the scale per tile would be a change in behaviour and belongs elsewhere.

Creation stays lazy and happens once. The null check moves from the green object to the table, which reads better, since it asks whether the badges exist and not whether one of them does. The first tile constructed fills the table and later ones find it ready. Both drawing and layout are instance methods, so the constructor has always run before either touches it. The table needs the generic collections namespace, so that import has to come in.

Nothing changes for callers. The three objects are private statics, so no other class can be naming them, and the constructor keeps its parameters. The grid builds its icons from an entry and a position and sets IndexInSource on some of them afterwards, and all of that works as before.

A test, if the drawing types can be built outside a running game, should pin the mapping: a locked entry, an earned one with no faction, an earned Evil one, and an earned one with some other faction, with the last probably showing no badge. It should also check that after layout every badge carries the scale of the tile laid out last. Failing that, looking at a grid holding each kind of job tile in both orientations covers the same ground.

@@ -6,6 +6,7 @@
  * add the caller's scroll offset to that position. The three badge objects are static and shared
  * by every tile.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GalvoVio;
 using CampaignClicker.UIWindow.UpgradesTab.UpgradeArray;
@@ -33,9 +34,10 @@
         /// </summary>
         public int IndexInSource;
         bool DrawTopIcon;
-        static GameObject GreenOKAchievement;
-        static GameObject RedOKAchievement;
-        static GameObject LockedAchievment;
+        /// <summary>
+        /// The shared badge for each overlay state. A state with no entry draws no badge.
+        /// </summary>
+        static Dictionary<AchievementOverLay, GameObject> BadgeForOverlay;
         AchievementOverLay overlaystate;
         public bool IsForJob;
         public bool IsSelected;
@@ -44,19 +46,12 @@
             HolderForGrids.MakeNew();
 
             // Badges are created once, by the first tile built, and reused by every later tile.
-            if (GreenOKAchievement == null)
-            {
-                GreenOKAchievement = new GameObject();
-                GreenOKAchievement.DrawRect = new Rectangle(235, 985, 32, 32);
-                GreenOKAchievement.SetDrawOriginToCentre();
-
-                RedOKAchievement = new GameObject();
-                RedOKAchievement.DrawRect = new Rectangle(235, 952, 32, 32);
-                RedOKAchievement.SetDrawOriginToCentre();
-
-                LockedAchievment = new GameObject();
-                LockedAchievment.DrawRect = new Rectangle(268, 985, 32, 32);
-                LockedAchievment.SetDrawOriginToCentre();
+            if (BadgeForOverlay == null)
+            {
+                BadgeForOverlay = new Dictionary<AchievementOverLay, GameObject>();
+                BadgeForOverlay[AchievementOverLay.Good] = MakeBadge(235, 985);
+                BadgeForOverlay[AchievementOverLay.Evil] = MakeBadge(235, 952);
+                BadgeForOverlay[AchievementOverLay.Locked] = MakeBadge(268, 985);
             }
 
             PositionInArray = _PositionInArray;
@@ -80,25 +75,30 @@
                 SetAllColours(0.1f, 0.1f, 0.1f);
                 overlaystate = AchievementOverLay.Locked;
             }
-            else
+            else if (achievemententry.Faction == Buildings.BuildingData.FactionPointType.None)
             {
                 // Earned entries with no faction get the green badge and Evil ones get the red;
                 // any other faction leaves the overlay at its default.
-                if(achievemententry.Faction == Buildings.BuildingData.FactionPointType.None)
-                {
-                    overlaystate = AchievementOverLay.Good;
-                }
-                else
-                {
-                    if(achievemententry.Faction == Buildings.BuildingData.FactionPointType.Evil)
-                    {
-                        overlaystate = AchievementOverLay.Evil;
-                    }
-                }
+                overlaystate = AchievementOverLay.Good;
+            }
+            else if (achievemententry.Faction == Buildings.BuildingData.FactionPointType.Evil)
+            {
+                overlaystate = AchievementOverLay.Evil;
             }
 
             IsSelected = false;
 
+        }
+
+        /// <summary>
+        /// Builds one centred 32 by 32 badge from its top left corner on the icons sheet.
+        /// </summary>
+        static GameObject MakeBadge(int SheetX, int SheetY)
+        {
+            GameObject Badge = new GameObject();
+            Badge.DrawRect = new Rectangle(SheetX, SheetY, 32, 32);
+            Badge.SetDrawOriginToCentre();
+            return Badge;
         }
 
         public bool UpdateAchievementIcon(float DeltaTime,Player player,Vector2 Offset)
@@ -150,22 +150,10 @@
                     {
                         this.Draw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, Offset);
 
-                        if (overlaystate != AchievementOverLay.None)
+                        GameObject Badge;
+                        if (BadgeForOverlay.TryGetValue(overlaystate, out Badge))
                         {
-                            if (overlaystate == AchievementOverLay.Locked)
-                            {
-                                LockedAchievment.Draw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, DrawPos);
-                            }
-
-                            if (overlaystate == AchievementOverLay.Good)
-                            {
-                                GreenOKAchievement.Draw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, DrawPos);
-                            }
-
-                            if (overlaystate == AchievementOverLay.Evil)
-                            {
-                                RedOKAchievement.Draw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, DrawPos);
-                            }
+                            Badge.Draw(AssetContainer.pointspritebatch, AssetContainer.IconsSheet, DrawPos);
                         }
                     }
 
@@ -248,9 +236,10 @@
 
             // The static badges take this tile's scale, so the last tile laid out sets it for all
             // of them.
-            LockedAchievment.scale = scale;
-            GreenOKAchievement.scale = scale;
-            RedOKAchievement.scale = scale;
+            foreach (GameObject Badge in BadgeForOverlay.Values)
+            {
+                Badge.scale = scale;
+            }
         }
 
     }
